An icon column view reports exactly the best size its content measures to, and nothing on the view can influence that. When the images are small, an auto-sized column ends up tight, and a form that wants icon cells of a steady width or height has no simple way to ask for it. Let callers set a MinimumBestSize on the view, so that the reported best size never falls below it in width or height. Left unset, sizing must come out as it does today, and larger content must still get its full size.

GetBestSize hands the view and the Graphics object to handler 1752 and returns whatever Size comes back. There is no step between the handler's answer and the caller, and the comment at the top of the class says plainly that all four properties are get-only. So the best size follows from the column's content alone, and someone who holds the view and wants a little more room has nothing to set.

Subclassing looks like the existing way out, because GetBestSize is an override and can be overridden again. It is a poor fit for one number, though: nxIconColumn builds its view with new nxIconColumnView(), so a subclass also has to be brought in through the column. Code that already holds the view, for instance by casting column.View, would much rather set a property. A plain settable Size on the view is the smallest thing that meets the need.

I want a minimum rather than a fixed size or an added margin. A fixed size would cut off images larger than the caller expected, which defeats the purpose of a best size. A margin would stack on top of the spare room that the sizing code already adds, 12 for a button and 8 otherwise, and the result would still move with the image size. A minimum only steps in when the content is smaller than the caller wants, so larger images keep all the space they measure to.

The comparison belongs in GetBestSize, after the handler has answered. The handler then stays a pure measurement of the content, its delegate signature does not change, and the rule holds whatever the handler does inside. I keep the try block around the handler call exactly in its role, store the result in a local, and compare once the call has succeeded. If the handler throws, the exception still leaves the method as it does now and no size is returned. Size is a struct, so raising the local's Width or Height touches nothing that the handler may hold.

Width and height have to be treated separately, since a caller may care about only one of them. Suppose the handler returns 28 by 28, which is probably what a button column without an image list gives, from a 16 by 16 default and 12 spare. Today the caller receives 28 by 28 whatever it would prefer. With MinimumBestSize at 40 by 0 the width becomes 40 and the height stays 28, because 0 is not greater than 28. With a minimum of 20 by 20 neither comparison succeeds and the answer is 28 by 28 again.

The default value of a Size field is 0 by 0, which leaves every non-negative measurement alone, so existing callers get the size they get today. A negative component is equally harmless for the same reason, and I see no need to reject it in the setter. The setter only stores the value: the view does not ask the grid to lay itself out again, so a new minimum counts from the next GetBestSize call. I say so in the property's comment, because a caller who sets it after columns are sized could otherwise expect an immediate effect. Whether a column ever replaces its view, and so loses the setting, still has to be checked.

IconRectangle, painting and mouse handling are not part of this. A bigger cell probably just leaves more space around the icon, and I do not promise a larger clickable area. Three comments do need attention: the file header says every member returns its handler's result, the class comment says all four properties are get-only with no way to set them, and the GetBestSize summary speaks only of content. Each should describe the new behaviour.

A test should take the view from a column and record its best size with nothing set. It should then check that a minimum wider than that raises only the width, that a taller one raises only the height, and that one smaller in both directions changes nothing. Setting the minimum back to Size.Empty should restore the recorded size, which also shows that the raised value is never kept.

@@ -1,7 +1,9 @@
 /*
  * Defines the view for an icon column. It exposes read-only CycleImages, IconRectangle, ImageList
- * and IsButton, and handles keyboard, mouse, sizing and paint calls. Each member passes the view
- * as self to a numbered handler and returns that handler's result. As an InxColumnInteractive and
+ * and IsButton, and handles keyboard, mouse, sizing and paint calls. MinimumBestSize is settable
+ * and held by the view itself. Each other member passes the view as self to a numbered handler and
+ * returns that handler's result, which GetBestSize first raises to MinimumBestSize where it is
+ * smaller. As an InxColumnInteractive and
  * InxInteractive implementer it receives key down, press and up, and mouse down, move and up.
  * GetBestSize and OnPaintContent override nxColumnView to supply sizing and drawing.
  */
@@ -15,8 +17,8 @@
 	/// </summary>
 	public partial class nxIconColumnView : nxColumnView, InxColumnInteractive, InxInteractive {
 	    /// <summary>
-	    /// All four properties in this view are get-only, so the view offers no way to set them
-	    /// directly.
+	    /// CycleImages, IconRectangle, ImageList and IsButton are get-only, so the view offers no
+	    /// way to set them directly. MinimumBestSize is the one property that can be set here.
 	    /// </summary>
 	    public bool CycleImages {
 
@@ -55,6 +57,24 @@
                 }
         }
 
+	    /// <summary>
+	    /// Smallest size GetBestSize may report, compared for width and height separately. A zero
+	    /// width or height asks for nothing, so the default leaves the measured size as it is. A
+	    /// new value counts from the next GetBestSize call; setting it starts no resize.
+	    /// </summary>
+	    public Size MinimumBestSize {
+
+		    get {
+			    return minimumBestSize;
+		    }
+
+		    set {
+			    minimumBestSize = value;
+		    }
+        }
+
+	    private Size minimumBestSize;
+
 	    public bool IsButton {
 
 		    get { 
@@ -67,17 +87,27 @@
         }
 
 		/// <summary>
-		/// Get best size to hold all column content
+		/// Get best size to hold all column content, but never less than MinimumBestSize
 		/// </summary>
 		/// <param name="graphics">graphics object for formatting</param>
 		public override Size GetBestSize(Graphics graphics) {
             // This override makes no base call of its own, so nxColumnView's sizing is kept only
-            // if the handler invokes it. The Size result is returned by value.
+            // if the handler invokes it. The Size result is a copy, so raising it below alters
+            // nothing the handler holds.
+            Size best;
             try {
-                return((nxIconColumnView.BestSizeGetter)(object)WelroNix.Module.Invoke.Invoke(1752)).Invoke(this, graphics);
+                best = ((nxIconColumnView.BestSizeGetter)(object)WelroNix.Module.Invoke.Invoke(1752)).Invoke(this, graphics);
             } catch {
                 throw;
             }
+
+            if (minimumBestSize.Width > best.Width) {
+                best.Width = minimumBestSize.Width;
+            }
+            if (minimumBestSize.Height > best.Height) {
+                best.Height = minimumBestSize.Height;
+            }
+            return best;
         }
 
 		/// <summary>
